Signal violation reports that the server turns down, or can make no sense of, leave a misleading log or none at all. A report with no violation data is passed on in silence for an operator's own train, and for a held AI train it produces a critical entry full of blanks. Several refusals give a reason that does not match what happened. Reports without violation data should be logged and not passed on, and every refusal should state its actual cause, so that whoever reads the log can trust it. Valid reports must be handled and logged as today.

The command reads a SignalViolationData and a ClientData from the packet, and the code already accepts that either may be missing: it tests sender against null, reads violation through null-conditional access in one branch, and wraps the other branch's logging in a null test. What it lacks is a decision about a report that carries no violation. Each branch improvises, and both results are poor.

For a held AI train, a missing violation still reaches Server.LogCritical. Suppose client 7 drives held train 12 and sends a report without the data. The entry then says the train PASSED signal section, followed by nothing, AT DANGER at position "m", speed "m/s", handle ''. That is a critical entry claiming a serious event with none of its facts. For an operator's own train the same gap is quieter: the logging block is skipped, the packet is stamped, and it goes on towards the relay with no trace in the log.

I settle this once, straight after the violation is read. If it is null, the server logs that client 7, with its type, reported a signal violation without any violation data, and returns. The alternative is to keep relaying and only add a log line, but such a packet tells the other clients nothing about where or how the signal was passed, and they probably expect the data to be there. Dropping it is a deliberate change in behaviour, and the only one that affects what is sent. It applies equally to operators and AI hosts, because the check sits ahead of the split between them.

With that decided, the later null handling of violation has no purpose. The critical entry can read its members directly, and the operator logging loses its wrapper. Neither changes the text for a report that does carry data, and the choice between the violation log and the ordinary log still depends on aiDriving exactly as before.

The second problem is the refusal for held trains. The present code folds two questions into one variable: held is null when AcceptsPosition says no, and the test on held?.ClientData also fails when the train is accepted but has no client data. Both end in the message that the client does not drive the train. In the second case that is untrue, since AcceptsPosition has just agreed, and it sends the reader to look at driver assignment when the missing piece is the record the report is to be stamped with. I ask the questions in turn, keep the existing wording for the first, and give the second its own message. The same reports are refused as before, and Get is still only called once AcceptsPosition has agreed.

The third is the refusal for a client that is not an operator and whose report does not match a held train. The message always says the report is for a train of its own. Take an AI host with ID 7 naming train 12 just after that train stops being held. Today the log reads "Client (ID=7, Type=AiHost) reported a signal violation for a train of its own, which it has none of. Ignoring." Under the new lines it reads "Client (ID=7, Type=AiHost) reported a signal violation for train ID=12, which is not a held AI train. Ignoring." That points to the train and to the likely timing.

Three situations can lead to that refusal: no sender in the packet, the client's own ID, or another ID that is not held. I word each one separately and leave the own-train text as it stands, because there it is correct. An operator in the same branch is still treated as reporting for its own train; I am only correcting what refusals say, not who may report.

The last message is in the default case, which calls the sender a non-operator client as if that were the reason. AI hosts are not operators either and their reports are handled, so the reason is wrong. The new text says that only operators and AI hosts may report, and still gives the ID and type. If anything searches the log for the old phrase, it needs adjusting; that still has to be checked.

Tests should pin down that a report without violation data is logged once and reaches no other client, for an operator as well as for a held train. They should also cover the two held-train refusals and the three AI host refusals by message, and confirm that a complete report from an operator and one for a held train log the same text as now. I extend the class summary too, since it describes the command purely as logging and relaying.

@@ -7,7 +7,8 @@
 {
 	/// <summary>Handles a signal violation report from a client, logs it and relays it to all other
 	/// clients, stamped with the train that committed it: the sender's own, or a held AI train that
-	/// the sender drives.</summary>
+	/// the sender drives. A report without violation data, or for a train that the sender cannot
+	/// report for, is logged with the reason and ignored.</summary>
 	class ClientSignalViolationCommand : ServerCommand
 	{
 		public ClientSignalViolationCommand(Connection connection) : base(connection) { }
@@ -24,20 +25,34 @@
 				case ClientType.Operator:
 				case ClientType.AiHost:
 					var violation = PacketParser.Init(packet).GetData<SignalViolationData>();
+
+					if (violation == null)
+					{
+						Program.Logger.Info(string.Format("Client (ID={0}, Type={1}) reported a signal violation without any violation data. Ignoring.", Connection.Data.ClientData.ID, Connection.Data.ClientData.Type));
+						return;
+					}
+
 					var sender = PacketParser.Init(packet).GetData<ClientData>();
 
 					//A client may report the violation of a held AI train that it drives
 					if (sender != null && sender.ID != Connection.Data.ClientData.ID && Connection.Server.HeldTrains.IsHeld(sender.ID))
 					{
-						var held = Connection.Server.HeldTrains.AcceptsPosition(Connection.Data.ClientData.ID, sender.ID) ? Connection.Server.HeldTrains.Get(sender.ID) : null;
-
-						if (held?.ClientData == null)
+						if (!Connection.Server.HeldTrains.AcceptsPosition(Connection.Data.ClientData.ID, sender.ID))
 						{
 							Program.Logger.Info(string.Format("Client (ID={0}) reported a signal violation for train ID={1}, which it does not drive. Ignoring.", Connection.Data.ClientData.ID, sender.ID));
 							return;
 						}
 
-						Server.LogCritical(string.Format("[Violation] AI train ID={0} ('{1}', driven by client ", sender.ID, held.DisplayName ?? held.OperatorData?.UserName) + string.Format("{0}) PASSED signal section {1} AT DANGER at position ", Connection.Data.ClientData.ID, violation?.SectionIndex) + string.Format("{0:0.0}m, speed {1:0.0}m/s, handle '{2}': ", violation?.SignalPosition, violation?.SpeedBefore, violation?.HandleSummary) + "tripped and held until a dispatcher permits the reset.");
+						var held = Connection.Server.HeldTrains.Get(sender.ID);
+
+						//Without its client data the violation cannot be stamped with the train
+						if (held?.ClientData == null)
+						{
+							Program.Logger.Info(string.Format("Client (ID={0}) reported a signal violation for held AI train ID={1}, which has no client data to relay it with. Ignoring.", Connection.Data.ClientData.ID, sender.ID));
+							return;
+						}
+
+						Server.LogCritical(string.Format("[Violation] AI train ID={0} ('{1}', driven by client ", sender.ID, held.DisplayName ?? held.OperatorData?.UserName) + string.Format("{0}) PASSED signal section {1} AT DANGER at position ", Connection.Data.ClientData.ID, violation.SectionIndex) + string.Format("{0:0.0}m, speed {1:0.0}m/s, handle '{2}': ", violation.SignalPosition, violation.SpeedBefore, violation.HandleSummary) + "tripped and held until a dispatcher permits the reset.");
 
 						packet = JoinPacketSanitizer.StampSender(packet, held.ClientData);
 					}
@@ -45,21 +60,27 @@
 					{
 						if (Connection.Data.ClientData.Type != ClientType.Operator)
 						{
-							Program.Logger.Info(string.Format("Client (ID={0}, Type={1}) reported a signal violation for a train of its own, which it has none of. Ignoring.", Connection.Data.ClientData.ID, Connection.Data.ClientData.Type));
+							string train;
+
+							if (sender == null)
+								train = "without naming the train";
+							else if (sender.ID == Connection.Data.ClientData.ID)
+								train = "for a train of its own, which it has none of";
+							else
+								train = string.Format("for train ID={0}, which is not a held AI train", sender.ID);
+
+							Program.Logger.Info(string.Format("Client (ID={0}, Type={1}) reported a signal violation {2}. Ignoring.", Connection.Data.ClientData.ID, Connection.Data.ClientData.Type, train));
 							return;
 						}
 
-						if (violation != null)
-						{
-							bool aiDriving = Connection.Data?.TrainData?.AiDriving == true;
-							string log = string.Format("Signal violation by operator (ID={0}){1} ", Connection.Data.ClientData.ID, aiDriving ? ", the AI driving their train," : string.Empty) + string.Format("at position {0:0.0}m, speed {1:0.0}m/s, handle '{2}'.", violation.SignalPosition, violation.SpeedBefore, violation.HandleSummary);
+						bool aiDriving = Connection.Data?.TrainData?.AiDriving == true;
+						string log = string.Format("Signal violation by operator (ID={0}){1} ", Connection.Data.ClientData.ID, aiDriving ? ", the AI driving their train," : string.Empty) + string.Format("at position {0:0.0}m, speed {1:0.0}m/s, handle '{2}'.", violation.SignalPosition, violation.SpeedBefore, violation.HandleSummary);
 
-							//A violation by the AI driving the train goes to the violation log
-							if (aiDriving)
-								Server.LogCritical("[Violation] " + log);
-							else
-								Program.Logger.Info(log);
-						}
+						//A violation by the AI driving the train goes to the violation log
+						if (aiDriving)
+							Server.LogCritical("[Violation] " + log);
+						else
+							Program.Logger.Info(log);
 
 						//Stamp who committed the violation before relaying it
 						packet = JoinPacketSanitizer.StampSender(packet, Connection.Data.ClientData);
@@ -74,7 +95,7 @@
 					});
 					break;
 				default:
-					Program.Logger.Info(string.Format("Non-operator client (ID={0}, Type={1}) reported a signal violation. Ignoring.", Connection.Data.ClientData.ID, Connection.Data.ClientData.Type));
+					Program.Logger.Info(string.Format("Client (ID={0}, Type={1}) reported a signal violation, which only operators and AI hosts may do. Ignoring.", Connection.Data.ClientData.ID, Connection.Data.ClientData.Type));
 					break;
 			}
 		}
